Setting a decoration only works on the phrase around the current selection, and only on one range per call. A caller that knows a phrase's id cannot decorate it without moving the selection. Marking several stretches of one phrase rereads and rewrites the whole phrase each time, with the decorate events raised again. Callers should be able to name a phrase by id and decorate several ranges of it in one pass, with overlaps decorated only once, and be told when there is no such phrase. The existing selection-based call must keep its behaviour and its result.

SetDecoration takes a name, a class, a style, an offset and a length, and nothing that says which phrase is meant. Yet the reading script is already a function of id: when id is undefined it walks up from the selection anchor, otherwise it calls document.getElementById(id). The C# side always passes default(JSValue), so the second branch is never used from here. A caller that holds a phrase id has to place the selection inside that phrase first, which disturbs the user's cursor for no good reason.

The single range is the other half of the same limit. Each call reads the phrase, raises SetDecorate, runs one loop from offset to offset + length, hands out new priorities, raises CompleteDecorate and replaces the markup. Someone marking three words in a phrase pays for all of that three times, and listeners see three separate changes where there is one. A caller working by id is likely to have several stretches in hand at once, so I treat the phrase id and the list of ranges as one entry point.

I add SetPhraseDecoration, which takes the id and a sequence of DecorationRange values, and move the existing body into it. SetDecoration keeps its signature and becomes a thin call with a null id and one range. A separate name is clearer than an overload, because both methods would otherwise start with a row of strings whose meaning shifts by one position. DecorationRange is a small struct with Offset and Length; a KeyValuePair of two ints would work too, but would leave every caller guessing which number is which. Copying the body into a second method is not attractive either, since the long scripts would then have to be kept in step.

The return value needs care. Today the method returns true even when the script returns null and nothing happens. That is of little use to someone who passes an id, since a stale id looks like success. The new method therefore reports whether a phrase was found, through a found flag set as soon as decorations is not null. SetDecoration ignores that result and still returns true, because its callers may depend on it. The result is about finding the phrase, not about how many characters were decorated, so a phrase without text or an empty list of ranges still gives true.

The id has to reach both scripts. If only the reading call got it, the characters of the named phrase could be written into whichever phrase holds the selection, which would destroy text. So one phraseId value is prepared before the read and passed to decorationFunction and replaceFunction alike. With a null id it is default(JSValue), exactly what both calls receive now; otherwise it is the string itself, and the replacement call already passes a string as its second argument. The replacing script probably resolves its first argument the same way as the reading one, and a page test should confirm that.

Overlaps are the subtle part of taking several ranges. Take a phrase of four characters, "abcd", with the ranges (0, 2) and (1, 2). Under the present lines this takes two calls, and the character at index 1 gets SetDecoration twice, which probably risks nesting the same tag. Under the new lines the indices 0, 1 and 2 are collected in a set, each character is decorated once, and the markup is replaced once.

A SortedSet is deliberate rather than a HashSet. It keeps the decorating order ascending, as the present loop has it, whatever order the ranges come in. For the single range offset 2, length 3 over four characters, the present loop touches indices 2 and 3, and the new code collects and touches the same two. It also keeps the failure for a negative offset: with offset -1 and length 2, index -1 comes first and characters[-1] throws after SetDecorate has been raised, as now. I do not turn that into silent clipping, because it would change what existing callers get.

The events stay where they are: SetDecorate before the ranges are applied, CompleteDecorate after the priorities are set, each once per call. With an unknown id neither is raised. The edit browser's ruby handling keeps a DecorationEditManager of its own, and since nothing it could already call changes shape, it needs no adjustment.

Tests should pin down a few things. Decorating by id must change that phrase while the selection sits in another one, and leave the other one alone. Two overlapping ranges must raise each event once and decorate the shared character once. An unknown id must return false and raise nothing, while SetDecoration without any enclosing phrase still returns true. The clipped case with offset 2 and length 3 over four characters belongs there as well, through both methods.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the decoration of one text phrase in the page. A script reads the phrase's DOM into one
  * entry per character, each wrapping the character with the tags above it. Each entry becomes a
- * DecorationCharacter, and the requested range is re-decorated between the SetDecorate and
+ * DecorationCharacter, and the requested ranges are re-decorated between the SetDecorate and
  * CompleteDecorate events. A second script writes the rebuilt markup back into the phrase and, for
  * headings, reports the caption through a bound global object.
  */
@@ -14,8 +14,33 @@
 	{
 		protected partial class DecorationEditManager
 		{
+			// A run of characters in a phrase, with the offset counted from its first character.
+			public struct DecorationRange
+			{
+				public DecorationRange(int offset, int length)
+				{
+					Offset = offset;
+					Length = length;
+				}
+
+				public int Offset { get; }
+				public int Length { get; }
+			}
+
+			// Decorates one range of the phrase that encloses the selection anchor. Returns true
+			// whenever the method completes, including when no phrase was found.
 			public bool SetDecoration(string name, string clazz, string style, int offset, int length)
 			{
+				SetPhraseDecoration(null, name, clazz, style, new[] { new DecorationRange(offset, length) });
+				return true;
+			}
+
+			// Decorates all given ranges of the phrase with the given id in a single rewrite. A null
+			// id stands for the phrase that encloses the selection anchor. Returns false, with no
+			// event raised and nothing rewritten, when there is no such phrase.
+			public bool SetPhraseDecoration(string id, string name, string clazz, string style, IEnumerable<DecorationRange> ranges)
+			{
+				bool found = false;
 				// The script returns an array with one string per character: the character
 				// followed by one "[localName,class,extra]" block for each element between the
 				// phrase span and the text, outermost first. The span itself adds no block. For
@@ -25,27 +50,38 @@
 				dynamic decorationFunction = (JSObject) outer.ExecuteJavascriptWithResult("new Function('id','var phrase;if(id == undefined){phrase = getCurrentPhrase();}else{phrase = document.getElementById(id);}if(phrase != null){var nodeindex = new Array(1);nodeindex[0] = 0;return parceDecoration(phrase, \"\", false, nodeindex);}return null;function getCurrentPhrase(){return getAnchorPhrase();}function getAnchorPhrase(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){var node = selection.anchorNode;do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){return node;}}node = node.parentNode;} while(node != null);}return null;}function parceDecoration(node, decoration, parce, nodeindex){var result = new Array();nodeindex[0]++;if(node.nodeType != Node.TEXT_NODE){if(parce == true){if(node.nodeType == Node.ELEMENT_NODE){decoration += \"[\" + node.localName + \",\";if(node.className != null){decoration += node.className;}decoration += \",\";if(node.tagName.toLowerCase() == \"ruby\"){decoration += nodeindex;}else if(node.hasAttribute(\"style\") == true){decoration += \"\\'\";decoration += node.getAttribute(\"style\");decoration += \"\\'\";}decoration += \"]\";}else{decoration += \"[\" + node.localName + \",,]\";}}if(node.hasChildNodes() == true){for(var i=0; i<node.childNodes.length; i++){result = result.concat(parceDecoration(node.childNodes[i], decoration, true, nodeindex));}}}else{for(var i=0; i<node.textContent.length; i++){result.push(node.textContent.charAt(i) + decoration);}}return result;}')");
 				using(decorationFunction)
 				{
-					// The id argument is left empty, so the script uses the span with an id that
-					// encloses the selection anchor; it returns null if there is none.
-					dynamic decorations = decorationFunction(default(JSValue));
+					// Without an id the argument is left empty, so the script uses the span with an
+					// id that encloses the selection anchor. It returns null if it finds no phrase.
+					dynamic phraseId = (object) id ?? default(JSValue);
+					dynamic decorations = decorationFunction(phraseId);
 					if(decorations != null)
 					{
+						found = true;
 						List<DecorationCharacter> characters = new List<DecorationCharacter>();
 						for(int i = 0; i < decorations.Length; i++)
 						{
 							characters.Add(new DecorationCharacter(decorations[i]));
 						}
 						SetDecorate?.Invoke(this, new SimpleEventArgs<List<DecorationCharacter>>(characters));
-						// The range is clipped to the characters found. For example, offset 2 and
-						// length 3 over 4 characters decorate only indices 2 and 3.
-						for(int i = offset; i < offset + length && i < characters.Count; i++)
+						// Each range is clipped to the characters found. For example, offset 2 and
+						// length 3 over 4 characters decorate only indices 2 and 3. The indices are
+						// collected first, so a character in several ranges is decorated once.
+						SortedSet<int> indices = new SortedSet<int>();
+						foreach(var range in ranges)
 						{
-							characters[i].SetDecoration(name, clazz, style);
+							for(int i = range.Offset; i < range.Offset + range.Length && i < characters.Count; i++)
+							{
+								indices.Add(i);
+							}
+						}
+						foreach(var index in indices)
+						{
+							characters[index].SetDecoration(name, clazz, style);
 						}
 						foreach(var character in characters)
 						{
 							// Every character gets a fresh priority in document order, after the
-							// range has been decorated.
+							// ranges have been decorated.
 							character.SetPriority(factory.Iterator());
 						}
 						CompleteDecorate?.Invoke(this, new SimpleEventArgs<List<DecorationCharacter>>(characters));
@@ -69,15 +105,14 @@
 									// The phrase's innerHTML is replaced with markup built from
 									// the updated characters. For headings, the caption sent
 									// excludes ruby rt text.
-									replaceFunction(default(JSValue), DecorationCharacter.ConvertTagString(characters));
+									replaceFunction(phraseId, DecorationCharacter.ConvertTagString(characters));
 								}
 								outer.SendEditCaption();
 							}
 						}
 					}
 				}
-				// Returns true whenever the method completes, including when no phrase was found.
-				return true;
+				return found;
 			}
 		}
 	}
